The provisional lane test only shows that the table is empty right after a revert. It never checks that the table can be filled again afterwards. A revert that emptied the table but left the slot count behind, or broke later writes, would still pass. The test should cover refilling the table after a revert.

The provisional lane test fills eight entries through SetProvisionalLaneInfo. Each entry repeats one byte from 1 to 8. It then checks that a ninth entry gives 10, reads all eight back, and checks that index 8 gives 12. After RevertToDefaultProvisionalLaneInfo it only checks that index 0 gives 12. That proves the table reads as empty. It does not prove the table works again. An implementation could clear what Get sees and still keep an internal count at eight. A ninth-style refusal of 10 would then come on the very first new entry, and the test would not notice.

I want the test to go on after the revert and fill the table a second time. Eight new entries should each give 0, every slot should read back its own value, and a ninth should still give 10. I keep this inside the existing test rather than writing a new fact. The state I care about only exists after the revert, and the method already has the api set up on a pinned valid block. A separate test would repeat the first fill just to reach the same point.

The new entries must differ from the first round, or stale slots would look correct. So I use bytes 9 to 16, computed as 0x0101010101010101L times (i + 9). For i = 0 that is 0x0909090909090909. For i = 7 it is 0x1010101010101010, which still fits in a long without wrapping. Under the present test only index 0 giving 12 is checked after the revert. Under the new lines, slot 0 must read 0x0909090909090909 and not the first round's 0x0101010101010101, and the ninth set must give 10 again. The existing ninth variable holding 9 can be reused for that call.

I also rename the test so its name says it covers refilling after the revert. No other code refers to a test method by name, so this is safe. The existing checks and comments stay as they are, because they are still true.

@@ -85,7 +85,7 @@
 	}
 
 	[Fact]
-	public void ProvisionalLanesHoldEightEntries()
+	public void ProvisionalLanesHoldEightEntriesAndRefillAfterRevert()
 	{
 		var block = Blocks.Valid();
 		fixed (byte* ptr = block)
@@ -114,6 +114,20 @@
 			Assert.Equal(12, Module.GetConsConnProvisionalLaneInfoEntry(&api, 8, (CCParameterBlock.CCAggregationSettings.CAggregationConfigEntry*)&past));
 			Assert.Equal(0, Module.RevertToDefaultProvisionalLaneInfo(&api));
 			Assert.Equal(12, Module.GetConsConnProvisionalLaneInfoEntry(&api, 0, (CCParameterBlock.CCAggregationSettings.CAggregationConfigEntry*)&past));
+			// The revert empties the table, so eight new entries (bytes 9 to 16) fit again from
+			// slot 0, each reads back in place, and a ninth still gives 10.
+			for (var i = 0L; i < 8; i++)
+			{
+				var entry = 0x0101010101010101L * (i + 9);
+				Assert.Equal(0, Module.SetProvisionalLaneInfo(&api, (CCParameterBlock.CCAggregationSettings.CAggregationConfigEntry*)&entry));
+			}
+			Assert.Equal(10, Module.SetProvisionalLaneInfo(&api, (CCParameterBlock.CCAggregationSettings.CAggregationConfigEntry*)&ninth));
+			for (var i = 0u; i < 8; i++)
+			{
+				var entry = 0L;
+				Assert.Equal(0, Module.GetConsConnProvisionalLaneInfoEntry(&api, i, (CCParameterBlock.CCAggregationSettings.CAggregationConfigEntry*)&entry));
+				Assert.Equal(0x0101010101010101L * (i + 9), entry);
+			}
 		}
 	}
 
